The Apex integration client gives callers no way to set how long an HTTP request may take. Whatever timeout the proxy factory's HttpClient carries applies to every call. That matters most for promoting a device. The caller passes a server-side wait, and that wait can be longer than the client's own request timeout, so the request is cancelled on the client while the server is still working. Callers should be able to choose a request timeout, or turn it off, when they create the client. Existing construction must keep working unchanged.

The client builds its HttpClient lazily inside a single expression-bodied constructor. The lazy factory fetches a token if none was given. It then asks HttpClientProxyFactory.Create for a client and sets the bearer header and the base address. It never touches HttpClient.Timeout, so every request gets whatever the proxy factory leaves there, probably the framework default of 100 seconds. PromoteDeviceAsync sends a caller-chosen timeout to the server, which presumably waits up to that long before answering. With a promote timeout of five minutes, the HTTP call is cancelled long before the server replies. The caller gets a TaskCanceledException and cannot tell whether the promotion happened. Nothing in the class lets the caller avoid this.

I want an optional request timeout chosen at construction. HttpClient.Timeout can only be set before the first request is sent, and the lazy factory is the one spot where the client is built before any request. That makes the factory the natural place to apply it. I considered raising the timeout per call inside PromoteDeviceAsync with a CancellationTokenSource. That cannot lengthen a request beyond HttpClient.Timeout, only shorten it, so it would not solve the problem. I also considered adding the timeout to the public interface methods, but that changes a contract other code implements and consumes.

So I keep the existing single-argument constructor and chain it to a new constructor that also takes a nullable TimeSpan. Null means the HttpClient is left exactly as today. Callers that create the client through the factory with only a token therefore see no difference. Because the class is internal, the factory probably gets a matching overload later. For now the option is reachable from inside the assembly. The constructor has to become block-bodied so it can check the argument before the lazy value is created. Since the lambda still captures the token parameter and may reassign it, the token behaviour is unchanged.

Validation belongs in the constructor rather than being left to the HttpClient.Timeout setter. If the setter threw inside the lazy factory, the exception would only surface on the first device call. Lazy<T> would also cache it, so every later call on that client would fail the same way. I reject zero and negative values unless the value equals Timeout.InfiniteTimeSpan, and I reject values above int.MaxValue milliseconds. These are the bounds HttpClient itself enforces. Timeout.InfiniteTimeSpan is the documented way to switch the timeout off, and it needs a using for System.Threading. That using does not clash with the lowercase timeout parameter in PromoteDeviceAsync. The doc comment on PromoteDeviceAsync only explains how the timeout is formatted. It should also say that the HTTP request itself is still bounded by the client's request timeout, so it stays truthful once the option exists.

Two examples show the difference. Today, new ApexIntegrationClient(token) followed by PromoteDeviceAsync(id, TimeSpan.FromMinutes(5)) sends timeout=00:05:00 but gives up after the client's existing timeout. After the change, new ApexIntegrationClient(token, TimeSpan.FromMinutes(6)) sends the same query while the HTTP call waits up to six minutes. Passing TimeSpan.Zero now fails at construction with ArgumentOutOfRangeException naming requestTimeout, before any token is fetched.

Tests should pin that the single-argument constructor leaves the HttpClient timeout untouched. They should check that a positive value and Timeout.InfiniteTimeSpan both reach HttpClient.Timeout, and that zero, negative and oversized values throw from the constructor. Dispose still only disposes a created client, so building a client with a timeout and disposing it without a call must not fetch a token.

@@ -7,6 +7,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Eldatix.TorvaNia.Configuration;
 using Eldatix.TorvaNia.Integration.Apex.Client.Contracts;
@@ -24,23 +25,42 @@
         /// portal token for "integration_client" with scope "integration_api". The lazy value then
         /// caches that token for the client's lifetime.
         /// </summary>
-        public ApexIntegrationClient(string token) => _httpClientLazy = new Lazy<HttpClient>(() => {
-            if (string.IsNullOrEmpty(token)) {
-                token = TokenProviderFactory.AdminPortalInstance.GetAccessTokenAsync("integration_client", "integration_api").Result;
+        public ApexIntegrationClient(string token) : this(token, null) {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but applies <paramref name="requestTimeout"/>
+        /// to the HttpClient when it has a value. Pass <see cref="Timeout.InfiniteTimeSpan"/> to
+        /// disable the request timeout; null keeps the HttpClient's own timeout.
+        /// </summary>
+        public ApexIntegrationClient(string token, TimeSpan? requestTimeout) {
+            if (requestTimeout.HasValue && requestTimeout.Value != Timeout.InfiniteTimeSpan
+                && (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > int.MaxValue)) {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout.Value, "The request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
             }
 
-            var retVal = HttpClientProxyFactory.Create();
-            retVal.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            retVal.BaseAddress = new Uri(ConnectivitySettings.Instance.BaseUri + "/Integration/Apex/");
+            _httpClientLazy = new Lazy<HttpClient>(() => {
+                if (string.IsNullOrEmpty(token)) {
+                    token = TokenProviderFactory.AdminPortalInstance.GetAccessTokenAsync("integration_client", "integration_api").Result;
+                }
 
-            return retVal;
-        });
+                var retVal = HttpClientProxyFactory.Create();
+                retVal.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                retVal.BaseAddress = new Uri(ConnectivitySettings.Instance.BaseUri + "/Integration/Apex/");
+                if (requestTimeout.HasValue) {
+                    retVal.Timeout = requestTimeout.Value;
+                }
+
+                return retVal;
+            });
+        }
 
         public async Task RegisterDeviceAsync(string storageDeviceId, string serialNumber) => (await HttpClient.PostAsync($"TrajectoryWatcher/RegisterDevice/?storageDeviceId={storageDeviceId}&serialNumber={serialNumber}", null).ConfigureAwait(false)).EnsureSuccessStatusCode();
         public async Task UnregisterDeviceAsync(string storageDeviceId) => (await HttpClient.PostAsync($"TrajectoryWatcher/UnregisterDevice/?storageDeviceId={storageDeviceId}", null).ConfigureAwait(false)).EnsureSuccessStatusCode();
         /// <summary>
         /// The timeout goes into the query as TimeSpan.ToString, so 30 seconds is sent as
-        /// "00:00:30".
+        /// "00:00:30". The HTTP request itself is still bounded by the client's request timeout,
+        /// so construct the client with a longer request timeout for long promote waits.
         /// </summary>
         public async Task PromoteDeviceAsync(string storageDeviceId, TimeSpan timeout) => (await HttpClient.PostAsync($"TrajectoryWatcher/PromoteDevice/?storageDeviceId={storageDeviceId}&timeout={timeout}", null).ConfigureAwait(false)).EnsureSuccessStatusCode();
         public async Task DemoteDeviceAsync(string storageDeviceId) => (await HttpClient.PostAsync($"TrajectoryWatcher/DemoteDevice/?storageDeviceId={storageDeviceId}", null).ConfigureAwait(false)).EnsureSuccessStatusCode();
